The signal-strength check drives two parallel arrays with an index loop and asserts one code at a time. The registration check right below compares enum states through their string names. Both checks should state their expected results as typed sequences of enum values.

Today the Rssi part of SignalAndRegistrationFollowTheirCodes keeps the expected bands in a SignalStrengthType array named expected. It keeps the csq codes in a separate string array and walks both with a for loop over codes.Length. Nothing ties the two arrays together except their position. If one array grows and the other does not, the loop either runs off the end of expected or silently skips expected bands. A failing assertion also reports only one band, with no hint of which code produced it.

The registration check just below already uses the clearer shape. It makes one Assert.Equal over states.Select, where the lambda changes the StandIn and returns the reading. However, it compares through State.ToString() against the strings "denied" and "available", when the enum NetworkStateType is at hand. That gives up compile-time checking of the names, and a renamed member would only show up as a string mismatch.

I want both checks in the same form. The csq codes get mapped through a Select that calls standIn.Change("csq=" + code) and returns modem.Rssi, compared as a whole against an inline array of SignalStrengthType values. The creg states get compared against an array of NetworkStateType values, with the lambda returning State directly. I prefer this to xUnit theories with InlineData. Those would open a fresh StandIn and modem per code. The current test deliberately reuses one port and only changes settings, and that is cheaper.

The Select is lazy. As in the existing registration check, each Change happens just before its reading while Assert.Equal enumerates, so the order of changes and reads stays the same. Take code "30". Today the loop asserts expected[3], minus109ToMinus53dBm, against modem.Rssi. Afterwards the fourth element of the sequence is that same reading, compared against the same value. Take creg "5". Today it yields the string "available". Afterwards it yields NetworkStateType.available. The checked values, their count and their order stay the same, so no check is loosened. A mismatch now also shows the whole sequence and its position. The comments about bands and registered codes remain accurate.

@@ -59,24 +59,24 @@
 			using (StandIn standIn = new StandIn())
 			using (ATBasedModem modem = Open(standIn))
 			{
-				SignalStrengthType[] expected = { SignalStrengthType.lessThanMinus113dBm, SignalStrengthType.minus111dBm, SignalStrengthType.minus109ToMinus53dBm,
-					SignalStrengthType.minus109ToMinus53dBm, SignalStrengthType.moreThan51dBm, SignalStrengthType.lessThanMinus113dBm };
 				// Codes 2 and 30 both fall in the middle band and 31 is the top one. 99, which
 				// means unknown, reads as the weakest band.
 				string[] codes = { "0", "1", "2", "30", "31", "99" };
-				for (int i = 0; i < codes.Length; i++)
+				Assert.Equal(new[] { SignalStrengthType.lessThanMinus113dBm, SignalStrengthType.minus111dBm, SignalStrengthType.minus109ToMinus53dBm,
+					SignalStrengthType.minus109ToMinus53dBm, SignalStrengthType.moreThan51dBm, SignalStrengthType.lessThanMinus113dBm }, codes.Select(code =>
 				{
-					standIn.Change("csq=" + codes[i]);
-					Assert.Equal(expected[i], modem.Rssi);
-				}
+					standIn.Change("csq=" + code);
+					return modem.Rssi;
+				}));
 
 				// Only 1 (home) and 5 (roaming) count as registered; 0, 2 and 3 all read as
 				// denied.
 				string[] states = { "0", "1", "2", "3", "5" };
-				Assert.Equal(new[] { "denied", "available", "denied", "denied", "available" }, states.Select(stat =>
+				Assert.Equal(new[] { NetworkStateType.denied, NetworkStateType.available, NetworkStateType.denied, NetworkStateType.denied,
+					NetworkStateType.available }, states.Select(stat =>
 				{
 					standIn.Change("creg=" + stat);
-					return ((Network)modem.NetworkRegStatus(ATCommandType.Read, true)).State.ToString();
+					return ((Network)modem.NetworkRegStatus(ATCommandType.Read, true)).State;
 				}));
 				standIn.Change("cgreg=5");
 				Assert.Equal(NetworkStateType.available, ((Network)modem.GPRSRegStatus(ATCommandType.Read, true)).State);
